When a new build ships a changed data folder, refreshing the per-user data folder silently overwrites any shipped file the user has edited, and the edited text is lost. Files we stop shipping also stay in the user's folder forever. We need the refresh to tell files as we delivered them from files the user has changed. New shipped versions should still land, but an edited file must first be saved somewhere the user can find it, outside the data folder. Withdrawn files should go if untouched and stay if edited. Files already exempt from overwriting stay exempt.

The refresh in EnsureUserData runs whenever the text in the stamp file differs from the wanted one, which is made of a build number and the write time of the shipped folder. When it runs, each shipped file that is not skipped outright, as help and speech are, is compared with its counterpart in the user's folder. If the counterpart exists and is not in the keep group, only length and write time are checked. Equal means skip, and anything else means File.Copy with overwrite.

That comparison asks whether the two files differ, but not why. A counterpart differs either because we shipped something newer or because the user changed it, and the code treats both cases the same way. The comment beside the stamp check promises to keep user edits, and that holds only until the next build. After that, an edited file outside the keep group is replaced without a trace.

The missing piece is a memory of what we placed. The copy already gives the destination the source's write time, so a file we delivered has a predictable length and time until someone saves over it. If I record those two values per relative path, the next refresh can compare the file it finds with what it left there. A match means the file is ours to replace. A mismatch means the user's work is in it. This needs no hashing and no second copy of the old shipped data.

For an edited file there are two honest choices: leave it in place, or install the new one and save the edited one elsewhere. Leaving it would change which data the application runs on, and a newer build probably expects its own files. The shipped version wins today, so I keep that and save the edited file first, under data-backup in UserRoot, in a folder named after the time of the pass. It sits beside the data folder rather than inside it, so nothing that scans the data folder should pick up duplicates. The time in the name keeps a later update from colliding with an earlier rescue.

Take a file recorded at 1200 bytes with write time T1, which the user edits to 1260 bytes at T2, while the new build ships 1300 bytes at T3. Under the present lines 1260 is not 1300, so the copy overwrites it and the 1260 bytes are gone. Under the new lines the found fingerprint "1260 T2" differs from the recorded "1200 T1", so the file is copied to the backup folder and then replaced. Had the user not touched it, the found value would equal the record and the file would be replaced with no backup, exactly as now.

The same record solves the second problem. The loop only walks what is shipped now, so a file dropped from the package is never visited again. After the loop I go through the recorded paths, and where the shipped file no longer exists, I delete the user's copy only if its fingerprint still equals the record. If the 1200-byte file above is withdrawn, it disappears while it is still "1200 T1" and stays once it is "1260 T2". Files in the keep group are never entered in the record, so this clean-up can never reach them.

The record must hold what is really on the user's disk, not what the source says. Some file systems store write times more coarsely, so the time set on the destination may read back slightly different. Recording the source's value there would make every such file look edited at the next update. I therefore read the fingerprint back from the destination after its time has been set. A file skipped because it already equals the source is recorded too, or it would count as unknown next time.

Existing installations have no record yet. On their first refresh, any file that differs from the shipped one could be an old delivery or an edit, and nothing on disk can settle it. I treat unknown as edited, which may save some plain old files once but loses nothing. An unreadable record gets the same treatment. Files withdrawn before a record exists simply stay, because I have no proof that they are ours.

Failures matter because the outer catch returns null when the target holds no *.venue.json file. If saving an edited file fails, the exception should reach that catch, since overwriting anyway would be the very loss I want to prevent. A failed delete is only untidy, so it is caught per file and its entry is carried forward for the next refresh. The record is written before the stamp, so a stamp written by the new lines implies a record beside it. One cost remains: if the save works but the overwrite keeps failing, each attempt leaves another saved copy, which I accept over losing the text.

The stamp keeps its name and its content, so folders already in use are still recognised. The record is a separate dotted file next to it, without a .json extension, so it is not mistaken for data. The windows that use ExePath, IsPackaged, Relaunch and StoreUpdatesUri are not affected, because none of those members change.

A test should run two refreshes over a temporary shipped folder and pin down four outcomes: an untouched file is replaced with no backup, an edited one is replaced and its old text is found in the backup, a withdrawn untouched file is gone, and a withdrawn edited file remains. Two more cases are worth having: a refresh without a record, where a differing file is saved aside, and a keep-group file that is neither replaced nor removed. UserRoot points at the real documents folder, so such a test probably needs a redirected profile.

@@ -62,17 +62,24 @@
     public static string UserRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppId);
 
     /// <summary>Copy the shipped data folder into UserRoot the first time, and
-    /// whenever the shipped build or folder changed. Returns the user data folder
+    /// whenever the shipped build or folder changed. A file the user edited is saved
+    /// under UserRoot\data-backup before the shipped one replaces it; a file no longer
+    /// shipped is removed unless edited. Returns the user data folder
     /// (null when none is shipped).</summary>
     public static string? EnsureUserData() {
         string shipped = Path.Combine(AppContext.BaseDirectory, "data");
         string target = Path.Combine(UserRoot, "data");
         string stamp = Path.Combine(target, ".version-store");
+        string ledger = Path.Combine(target, ".shipped-store"); // what the last copy placed, see ReadPlaced
         try {
             if (!Directory.Exists(shipped)) return null;
             string want = $"2026.296 {Directory.GetLastWriteTimeUtc(shipped).Ticks}";
             if (File.Exists(stamp) && File.ReadAllText(stamp) == want) return target; // unchanged since last copy: keep user edits
             Directory.CreateDirectory(target);
+            Dictionary<string, string> placed = ReadPlaced(ledger);
+            Dictionary<string, string> current = new(StringComparer.OrdinalIgnoreCase);
+            // one folder per refresh, outside data so that nothing there shows up twice
+            string backup = Path.Combine(UserRoot, "data-backup", DateTime.Now.ToString("s").Replace(':', '-'));
             foreach (string source in Directory.EnumerateFiles(shipped, "*", SearchOption.AllDirectories)) {
                 string relative = Path.GetRelativePath(shipped, source);
                 string first = relative.Split(Path.DirectorySeparatorChar)[0].ToLowerInvariant();
@@ -84,13 +91,29 @@
                 bool keep = first == "trajectoires" || (!relative.Contains(Path.DirectorySeparatorChar) && relative.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
                 if (File.Exists(destination)) {
                     if (keep) continue;
-                    FileInfo d = new(destination), s = new(source);
-                    if (d.Length == s.Length && File.GetLastWriteTimeUtc(destination) == File.GetLastWriteTimeUtc(source)) continue;
+                    string found = Fingerprint(destination);
+                    if (found == Fingerprint(source)) {
+                        current[relative] = found;
+                        continue;
+                    }
+                    // not as we left it, or not known to be ours: the user's version is saved first
+                    if (!placed.TryGetValue(relative, out string? last) || last != found) SaveAside(destination, Path.Combine(backup, relative));
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(source, destination, overwrite: true);
                 File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                // read back from the destination: its volume may round the write time
+                if (!keep) current[relative] = Fingerprint(destination);
             }
+            // placed by an earlier build and no longer shipped: removed while untouched
+            foreach ((string relative, string last) in placed) {
+                if (File.Exists(Path.Combine(shipped, relative))) continue;
+                string leftover = Path.Combine(target, relative);
+                try {
+                    if (File.Exists(leftover) && Fingerprint(leftover) == last) File.Delete(leftover);
+                } catch { current[relative] = last; } // in use: tried again at the next refresh
+            }
+            File.WriteAllText(ledger, JsonSerializer.Serialize(current));
             File.WriteAllText(stamp, want);
             return target;
         } catch (Exception e) {
@@ -98,4 +121,25 @@
             return Directory.Exists(target) && Directory.EnumerateFiles(target, "*.venue.json").Any() ? target : null;
         }
     }
+
+    /// <summary>Relative path and fingerprint of each file the last copy placed.
+    /// Empty when there is no readable list: every file then counts as edited.</summary>
+    static Dictionary<string, string> ReadPlaced(string ledger) {
+        try {
+            if (File.Exists(ledger) && JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ledger)) is { } read)
+                return new(read, StringComparer.OrdinalIgnoreCase);
+        } catch { }
+        return new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Length and write time: tells a file as placed from an edited one.</summary>
+    static string Fingerprint(string path) {
+        FileInfo info = new(path);
+        return $"{info.Length} {info.LastWriteTimeUtc.Ticks}";
+    }
+
+    static void SaveAside(string path, string copy) {
+        Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+        File.Copy(path, copy);
+    }
 }
